The display methods of CheckAccesInfos build the same text fragments in more than one place. The "Repas réservé pour le" suffix is written twice, and the balance, meal-credit and end-of-rights part of the detailed text repeats the balance summary line for line. Any wording or format change has to be made in each copy, and the copies can drift apart. Each fragment should be built in one place, with the output text unchanged.

ToString and ToStringFormat each build the same suffix for an allowed reservation passage: " - " + "Repas réservé pour le " followed by the meal date in "dd/MM/yy". The only difference is that ToString reads the dateRepasResa property and ToStringFormat reads the _dateRepasResa field, which return the same value. Separately, ToStringDetail ends with three conditional appends for solde, crédit repas and fin de droits. ToStringSoldeInfo is made of exactly those three lines. So ToStringDetail is really ToString, plus the amount, plus ToStringSoldeInfo, written out by hand.

For the balance part I have ToStringDetail keep its montantPassage line and then append ToStringSoldeInfo(). That is the smallest change, and the order of the pieces stays the same. For the reservation suffix I add one private method that returns the whole " - Repas réservé pour le dd/MM/yy" piece. I considered building the suffix once in ToString and reusing it from ToStringFormat, but the two methods put it after different content and test the condition differently: ToString checks codeRetour and service in one condition, while ToStringFormat relies on its else branch. So only the text moves into the helper. Each caller keeps its own condition, and the behaviour of both stays exactly as it is.

Nothing public changes. ToString, ToStringFormat, ToStringDetail and ToStringSoldeInfo return the same strings as before. The round-trip test that compares ToString output and checks " - Solde : 12.5 - Crédit repas : 3" in ToStringSoldeInfo should pass unchanged. The comment in ToStringFormat about reservation passages showing the meal date stays accurate. A useful extra test would compare ToStringDetail against ToString plus the amount plus ToStringSoldeInfo.

Here are two examples. First, take a Passage_Autorise result with service C_Reservation and a dateRepasResa of 5 March 2024. Today ToString ends with " - Repas réservé pour le 05/03/24", and it still will through the helper. ToStringFormat gives the same ending in its else branch. Second, take displaySolde true, a solde of 12.5, creditRepas 3 and the default finDroits. ToStringDetail currently appends " - Solde : 12.5 - Crédit repas : 3" from its own lines, and it will append the identical text from ToStringSoldeInfo. The decimal formatting is still done by the same ToString call, so the culture-dependent separator does not change.

@@ -287,7 +287,7 @@
 			if (_badge != null) s = s + " - " + "Badge " + _badge.num.ToString();
 			if (_individu != null) s = s + " - " + "Individu : " + _individu.NomPrenom + " - " + "Division : " + _individu.divisionDes;
 			else if (_input != null) s = s + " - " + "Lecteur : " + _input.readerId.ToString();
-			if (codeRetour == codeAcces.Passage_Autorise && service == Service.C_Reservation) s = s + " - " + "Repas réservé pour le " + dateRepasResa.ToString("dd/MM/yy");
+			if (codeRetour == codeAcces.Passage_Autorise && service == Service.C_Reservation) s = s + getRepasReserveStr();
 
 			return s;
 		}
@@ -311,7 +311,7 @@
 				s = s + " - " + QUAMERA.QUAMERAString.padRightOrTrunc(codeAccesStr.toString(_codeRetour) + " " + message, 23);
 				if (messageLog != string.Empty) s = s + " - " + messageLog;
 			}
-			else if (_service == Service.C_Reservation) s = s + " - " + "Repas réservé pour le " + _dateRepasResa.ToString("dd/MM/yy");
+			else if (_service == Service.C_Reservation) s = s + getRepasReserveStr();
 
 			// For unknown, invalid or inapplicable badges, the raw badge value read is appended to
 			// help identify it.
@@ -326,11 +326,16 @@
 			string s = ToString();
 
 			if (montantPassage > 0) s = s + " - " + "Mt : " + montantPassage.ToString();
-			if (displaySolde) s = s + " - " + "Solde : " + _soldeService.ToString();
-			if (creditRepasExists()) s = s + " - " + "Crédit repas : " + _creditRepas.ToString();
-			if (finDroitsExists()) s = s + " - " + "Fin de droits : " + _finDroits.ToString("dd/MM/yy");
+			s = s + ToStringSoldeInfo();
 
 			return s;
+		}
+		/// <summary>
+		/// Suffix shown for an allowed reservation passage, with the reserved meal date.
+		/// </summary>
+		private string getRepasReserveStr()
+		{
+			return " - " + "Repas réservé pour le " + _dateRepasResa.ToString("dd/MM/yy");
 		}
 		public string ToStringSoldeInfo()
 		{
